Service and Pojo each carry their own full copy of the handling for extension content: the collections for foreign child elements and attributes, how they start out, how they are cloned, and the namespace members that go with them. A correction to one copy can miss the other, and code that works with extension content has no common type covering both elements. Keep that handling in one place and let callers reach the extra elements and attributes of either element through one shared public type. Construction, cloning, namespaces and existing member names must behave exactly as they do today.

Service and Pojo both derive directly from XmlCommonBase, and each declares the same two protected fields, m_AnyElement and _anyAttributes. Each Init creates them with the same arguments: an ElementCol for "##other" with bounds 0 and -1, and an AttributeCol for "##other" twice followed by the target namespace. Each Clone then runs the same loop over the elements and the same cast on the attribute clone. Nothing in those lines depends on whether the element is a Service or a Pojo.

The repetition goes on in the properties. TargetNamespace, AnyElement, AnyAttributes, Namespace and GetBase are the same in both classes, character for character. What really distinguishes the two is small: Service has two names and an EndPoint, Pojo has class_ and Method. The wildcard part sits in between and hides that difference.

The cost is a maintenance trap more than a present fault. If someone changes the wildcard bounds or the way attributes are copied in Service and forgets Pojo, both still compile and the two elements quietly treat extension content differently. The second cost falls on callers: the only base the two classes name is XmlCommonBase, which probably knows nothing of AnyElement, so code that handles extension content in general has to test for each class separately.

I put an abstract class, WildcardElementBase, between XmlCommonBase and the two elements. It owns the two collections, the five shared members and two protected helpers, InitWildcards and CopyWildcardsTo. It is public because a public class cannot derive from a less accessible one, and because that is exactly what gives callers a common type.

A static helper class would remove the loop from the two Clone methods, but the fields and properties would stay duplicated and there would still be no shared type. An interface would give the type but none of the shared body. A base class covers both, and since neither element derives from anything more specific than XmlCommonBase, the inheritance slot is free.

I considered letting the base override Init and Clone itself, with the derived classes calling up. For Clone that needs the base to create an instance of the right class, so it would take another hook or reflection. Plain helpers called at the same point as the old lines are easier to follow, and Clone keeps building its copy through the constructor that takes an element name.

Order in Init matters enough to preserve. In Service the wildcard collections are created after m_EndPoint and before _elementName is set to "Service"; in Pojo they come after m_Method and before "Pojo". The helper call stands at that same point, so the sequence of assignments is the same as now. The registration line at the top of Pojo's Init stays where it is, and I do not pull it into the base.

Take a Service with ServiceName "Orders" and two foreign elements in AnyElement. Today Clone makes a fresh Service, clones both elements into its empty collection and replaces its _anyAttributes with a clone, so the copy has two elements of its own. With CopyWildcardsTo(c) the last two of those steps run from the base and the copy again holds two separate elements. Adding a third to the copy leaves the source at two in both cases.

Now take a routine that receives either element and wants its extra children. Today it needs one branch that casts to Service and another that casts to Pojo before it can read AnyElement. Afterwards a single variable of type WildcardElementBase is enough, and for a freshly built Pojo its AnyElement is the same empty collection that the Pojo property returns.

Existing callers keep what they have. ApplicationType casts the result of m_Pojo.Clone() to Pojo, and WebServiceOperation_Choice does the same with Service; both Clone methods still create and return exactly those classes. The public properties keep their names and types, and the protected fields keep theirs, so a subclass that touches m_AnyElement still compiles.

The point that deserves most care is reflection. The element metadata probably finds AnyElement and AnyAttributes by name on the concrete type. Type.GetProperty with just a name searches public instance properties, including inherited ones, so moving them up does not turn the lookup into null. I leave each element responsible for listing its own wildcard entries, since their place after EndPoint or Method belongs to that element's sequence, and I say so in the remarks on the base.

One thing still has to be checked: whether the XML library looks at the declaring type of a bound property rather than just reading its value. I expect it only reads the value, in which case an inherited property is no different from a declared one, but a round trip through XML is the way to be certain.

On the namespace, the base needs the same string for both overrides and both collections, so I hold it in one private constant there. The value is identical to the present literals. It stays private because it serves only the members of that class, and I do not want to hand out a second public way to ask for what Namespace already returns.

Tests should pin down behaviour for both elements side by side. A new instance has empty wildcard collections and reports the same Namespace as before; a clone with foreign elements and attributes holds equal but independent content and keeps a custom element name; and writing then reading an element with one foreign child and one foreign attribute returns both. One more case should read AnyElement through the shared type and find the same object as through the concrete class. The opening comment of the file also has to mention the new class, since it lists what the file contains.

@@ -1,4 +1,4 @@
-/* Service.cs: the elements Service and Pojo.
+/* Service.cs: the elements Service and Pojo, and the base class that holds their wildcard content.
    Written by hand in the style of the generated classes around it (no generated file holds it);
    XML namespace http://www.wfmc.org/2004/XPDL2.0alpha. */
 using System;
@@ -8,9 +8,74 @@
 namespace LANRITEC.XPDL.WfMC.Liquid.xpdl
 {
     /// <summary>
+    /// Base of the elements in this file that accept extension content: it holds the extra child
+    /// elements and extra attributes matched by the ##other wildcards, together with the members
+    /// that are the same for every such element.
+    /// </summary>
+    /// <remarks>
+    /// A derived class calls InitWildcards from its Init and CopyWildcardsTo from its Clone. It
+    /// still lists AnyElement and AnyAttributes in its own metadata, because the place of the
+    /// wildcard entries belongs to that element's sequence; GetProperty on the derived type finds
+    /// both properties, as they are public and inherited.
+    /// </remarks>
+    public abstract class WildcardElementBase : XmlCommonBase
+    {
+        /// <summary>
+        /// Namespace of the derived elements, and the one that the ##other wildcards are relative
+        /// to.
+        /// </summary>
+        private const string ms_targetNamespace = "http://www.wfmc.org/2004/XPDL2.0alpha";
+
+        /// <summary>
+        /// Holds extra child elements matched by the ##other wildcard; the derived class decides
+        /// where its sequence metadata lists them.
+        /// </summary>
+        protected ElementCol m_AnyElement;
+        /// <summary>
+        /// Holds extra attributes matched by the ##other wildcard.
+        /// </summary>
+        protected AttributeCol _anyAttributes;
+
+        /// <summary>
+        /// Gives the element new, empty wildcard collections. Any number of extra child elements
+        /// is allowed, including none.
+        /// </summary>
+        protected void InitWildcards()
+        {
+            m_AnyElement = new ElementCol("", "##other", ms_targetNamespace, 0, -1);
+            _anyAttributes = new AttributeCol("##other", "##other", ms_targetNamespace);
+        }
+
+        /// <summary>
+        /// Copies the wildcard content into a freshly constructed element, whose collections are
+        /// still empty.
+        /// </summary>
+        protected void CopyWildcardsTo(WildcardElementBase copy)
+        {
+            // Each wildcard element is cloned and appended to the copy's empty collection, so
+            // later edits to either object's elements stay separate.
+            foreach (Element e in m_AnyElement)
+                copy.m_AnyElement.Add((Element)e.Clone());
+            copy._anyAttributes = (AttributeCol)_anyAttributes.Clone();
+        }
+
+        protected override string TargetNamespace { get { return ms_targetNamespace; } }
+        /// <summary>
+        /// The collection itself, not a copy: elements added to it become part of this element.
+        /// </summary>
+        public ElementCol AnyElement { get { return m_AnyElement; } }
+        /// <summary>
+        /// The collection itself, not a copy, as with AnyElement.
+        /// </summary>
+        public AttributeCol AnyAttributes { get { return _anyAttributes; } }
+        public override string Namespace { get { return ms_targetNamespace; } }
+        public override XmlObjectBase GetBase() { return this; }
+    }
+
+    /// <summary>
     /// A web service of a web service operation: its name, port and end point.
     /// </summary>
-    public class Service : XmlCommonBase
+    public class Service : WildcardElementBase
     {
         /// <summary>
         /// ServiceName and PortName attribute values; Init starts both as empty strings, and their
@@ -23,12 +88,6 @@
         /// through the public members it never reads as null.
         /// </summary>
         protected EndPoint m_EndPoint;
-        /// <summary>
-        /// Holds extra child elements matched by the ##other wildcard; the sequence metadata lists
-        /// them after EndPoint.
-        /// </summary>
-        protected ElementCol m_AnyElement;
-        protected AttributeCol _anyAttributes;
         /// <summary>
         /// Metadata built once in the static constructor and shared by every instance; the base
         /// class reaches it through ClassInfo, ClassElementInfo and ClassAttributeInfo.
@@ -54,8 +113,7 @@
             m_ServiceName = "";
             m_PortName = "";
             m_EndPoint = new EndPoint("EndPoint");
-            m_AnyElement = new ElementCol("", "##other", "http://www.wfmc.org/2004/XPDL2.0alpha", 0, -1);
-            _anyAttributes = new AttributeCol("##other", "##other", "http://www.wfmc.org/2004/XPDL2.0alpha");
+            InitWildcards();
             _elementName = "Service";
         }
 
@@ -72,25 +130,16 @@
             c.m_PortName = m_PortName;
             c.m_EndPoint = null;
             if (m_EndPoint != null) c.m_EndPoint = (EndPoint)m_EndPoint.Clone();
-            // Each wildcard element is cloned and appended to the copy's empty collection, so
-            // later edits to either object's elements stay separate.
-            foreach (Element e in m_AnyElement)
-                c.m_AnyElement.Add((Element)e.Clone());
-            c._anyAttributes = (AttributeCol)_anyAttributes.Clone();
+            CopyWildcardsTo(c);
             return c;
         }
 
-        protected override string TargetNamespace { get { return "http://www.wfmc.org/2004/XPDL2.0alpha"; } }
         public string ServiceName { get { return m_ServiceName; }  set { value = WhitespaceUtils.Collapse(value); m_ServiceName = value; } }
         public string PortName { get { return m_PortName; }  set { value = WhitespaceUtils.Collapse(value); m_PortName = value; } }
         /// <summary>
         /// Null is rejected here, which keeps EndPoint always holding an element.
         /// </summary>
         public EndPoint EndPoint { get { return m_EndPoint; }  set { Throw_IfPropertyIsNull(value, "EndPoint"); m_EndPoint = value; } }
-        public ElementCol AnyElement { get { return m_AnyElement; } }
-        public AttributeCol AnyAttributes { get { return _anyAttributes; } }
-        public override string Namespace { get { return "http://www.wfmc.org/2004/XPDL2.0alpha"; } }
-        public override XmlObjectBase GetBase() { return this; }
         protected override ParentElementInfo ClassInfo { get { return ms_parentElementInfo; } }
         protected override ElementInfo[] ClassElementInfo { get { return ms_elementInfo; } }
         protected override AttributeInfo[] ClassAttributeInfo { get { return ms_attributeInfo; } }
@@ -119,7 +168,7 @@
     /// <summary>
     /// The Pojo application type: a plain Java class and method.
     /// </summary>
-    public class Pojo : XmlCommonBase
+    public class Pojo : WildcardElementBase
     {
         /// <summary>
         /// Child element named Class in the metadata; like m_Method it is created by Init, and its
@@ -127,8 +176,6 @@
         /// </summary>
         protected class_ m_class_;
         protected Method m_Method;
-        protected ElementCol m_AnyElement;
-        protected AttributeCol _anyAttributes;
         private static ParentElementInfo ms_parentElementInfo;
         private static ElementInfo[] ms_elementInfo;
         private static AttributeInfo[] ms_attributeInfo;
@@ -143,8 +190,7 @@
             // and Method element.
             m_class_ = new class_("Class");
             m_Method = new Method("Method");
-            m_AnyElement = new ElementCol("", "##other", "http://www.wfmc.org/2004/XPDL2.0alpha", 0, -1);
-            _anyAttributes = new AttributeCol("##other", "##other", "http://www.wfmc.org/2004/XPDL2.0alpha");
+            InitWildcards();
             _elementName = "Pojo";
         }
 
@@ -160,23 +206,16 @@
             if (m_class_ != null) c.m_class_ = (class_)m_class_.Clone();
             c.m_Method = null;
             if (m_Method != null) c.m_Method = (Method)m_Method.Clone();
-            foreach (Element e in m_AnyElement)
-                c.m_AnyElement.Add((Element)e.Clone());
-            c._anyAttributes = (AttributeCol)_anyAttributes.Clone();
+            CopyWildcardsTo(c);
             return c;
         }
 
-        protected override string TargetNamespace { get { return "http://www.wfmc.org/2004/XPDL2.0alpha"; } }
         /// <summary>
         /// The static constructor looks this property up by the string "class_", so the property
         /// name and that string must change together.
         /// </summary>
         public class_ class_ { get { return m_class_; }  set { Throw_IfPropertyIsNull(value, "class_"); m_class_ = value; } }
         public Method Method { get { return m_Method; }  set { Throw_IfPropertyIsNull(value, "Method"); m_Method = value; } }
-        public ElementCol AnyElement { get { return m_AnyElement; } }
-        public AttributeCol AnyAttributes { get { return _anyAttributes; } }
-        public override string Namespace { get { return "http://www.wfmc.org/2004/XPDL2.0alpha"; } }
-        public override XmlObjectBase GetBase() { return this; }
         protected override ParentElementInfo ClassInfo { get { return ms_parentElementInfo; } }
         protected override ElementInfo[] ClassElementInfo { get { return ms_elementInfo; } }
         protected override AttributeInfo[] ClassAttributeInfo { get { return ms_attributeInfo; } }
